The data-access class throws away the row counts that the database reports. ExecuteQuery, ExecuteCommandObject and both WriteToDatabase overloads return only true or false with an error text. An UPDATE or DELETE that matches nothing therefore looks exactly like one that changed rows. A keyed save whose key no longer exists in the table also reports plain success. Callers need a way to get the number of rows each statement or save actually affected, so they can detect lost or stale rows. Every existing call must keep compiling and behave as it does now.

Today ExecuteQuery_In builds a command on the held connection, binds the current transaction and calls cmd.ExecuteNonQuery(). It discards the return value, and its summary says so openly ("the affected-row count is discarded"). ExecuteCommandObject does the same with cmd_1.ExecuteNonQuery(). The builder-based WriteToDatabase ends with da.Update(dTbl_1) and ignores the int that Update returns. The keyed WriteToDatabase runs one cmd_Retu.ExecuteNonQuery() per changed row and ignores each result too. In every case the only signal is the bool and the error string.

This matters most for the keyed overload. It is called with names such as "DCRCITY" and "GUID", and it builds an update or delete that the plug-in keys on that field. Suppose the row with that GUID has already been deleted on the server. The update succeeds and affects nothing, and the method returns true. The caller has no way to notice. A plain ExecuteQuery with a WHERE clause that matches nothing behaves the same way.

The information already exists at every one of these call sites, because ExecuteNonQuery and DbDataAdapter.Update both return counts. I only need to carry those numbers out to the caller instead of dropping them.

The obvious alternative would be to change the existing signatures and add an out int to them. The program has many callers that pass exactly (query, out msg), (table, name, key, out msg) and so on, and that change would break all of them. I could also turn the count into a return value in place of the bool. That would clash with the bool-plus-error-string convention the whole class follows. So I keep every current signature as it is and add sibling overloads that take an extra out int placed just before the error string. The existing methods become thin wrappers that call the new ones, or ExecuteQuery_In, and throw the count away. Their bodies, error texts and ordering are then shared and cannot drift apart.

Overload resolution stays safe because the out modifier and the arity separate the new members from the old. ExecuteQuery(string, out string) and ExecuteQuery(string, int, out string) keep their meaning. The new ExecuteQuery(string, out int, out string) can only match a call that passes an out int variable in second position. A call such as ExecuteQuery(sql, 30, out err) still picks the timeout overload, because a plain int argument cannot bind to an out parameter. The same holds for WriteToDatabase(DataTable, out string) and the four-argument keyed form, whose new versions take one extra parameter.

ExecuteQuery_In itself gains an out int. It is set to 0 at the top, next to the other initialisations. This satisfies the compiler on every goto path, including the early "Connection Is Not Opened" exit. The variable is then assigned from cmd.ExecuteNonQuery(). The two old public ExecuteQuery overloads pass a local they ignore. The two new ones pass the caller's variable through. The timeout overload keeps its current habit of handing a negative timeout on unchanged for SetCommandTimeOut to map.

I pass the ExecuteNonQuery value on raw from ExecuteQuery_In and ExecuteCommandObject. Providers commonly report -1 for statements that have no row count, such as DDL. A caller running "CREATE TABLE ..." through ExecuteQuery may want to see that -1 rather than a misleading 0. The summaries say this explicitly. On any failure the count stays 0, because the assignment never runs when ExecuteNonQuery throws.

ExecuteCommandObject gets the same treatment. The existing two-argument method now declares a local and calls the new three-argument overload. The new overload holds the original body unchanged apart from assigning AffectedRows_Retu from cmd_1.ExecuteNonQuery(). That body still has the null check with "Command Object Is Null", the connection and transaction binding, the " Error Occurred In ExecuteCommandObject()." suffix and the finally block that detaches Transaction and Connection. Because the wrapper delegates, a caller of the old form gets exactly the same text and the same detaching.

For the builder-based WriteToDatabase the count is simply the result of da.Update(dTbl_1). It is the number of rows the adapter reports as successfully written. The early returns for a null adapter or a null command builder leave it at 0. A table with no pending changes still returns true, as the existing comment says, and now also reports 0. When Update throws partway through, I report 0 rather than guessing. The adapter gives no count on that path, and by then some rows may have had their changes accepted. I do not want to reconstruct a number from row states.

The keyed overload is the one where a partial count is both available and useful. The existing comment already says that rows sent before a failure stay written unless the surrounding transaction is rolled back. So I accumulate the per-command results into AffectedRows_Retu as they come in, and I leave the total in place when the method returns false. That happens on a plug-in failure to build a command or on an exception. The caller then knows how much reached the database without a transaction. Here I add only positive results, since a -1 from one provider-specific statement would make the sum meaningless. The comment above ExecuteNonQuery is extended to say this. The untouched behaviour stays as it was: deleted rows without an original version are skipped, unchanged rows send nothing, and rows are never accepted.

Two concrete cases show the difference. Take ExecuteQuery("UPDATE DCREXP SET X=1 WHERE GUID='abc'", out n, out err) where no row has that GUID. Today the two-argument call gives true and "", and it still does. The new overload gives true, "" and n = 0, so the caller can treat it as a miss. Now take a table with one Added row, one Modified row whose GUID no longer exists on the server, and one Unchanged row. Suppose the provider reports 1 for the insert and 0 for the update. The keyed save returns true today, and with the new overload it returns true with a count of 1. That differs from the two changed rows the caller submitted, which is exactly the signal that is missing now.

Outside the new overloads nothing a caller sees changes. The commit and rollback paths, GetDataTable, the error strings, the order in which commands run and the handling of timeouts are not touched. The only other change is to the file header, which gains a sentence saying that the statement-running and writing methods have count-reporting overloads. The ExecuteQuery_In summary, which would otherwise be false, is rewritten.

A test should pin down several things. An update matching no rows reports 0 with a true result. A successful single-row update reports 1. The keyed overload's total equals the sum of per-row counts, and it keeps the partial total when the plug-in refuses to build a later command. The builder overload reports the Update result and 0 when the stored query is missing. The old two-argument and four-argument calls still produce identical bools and error strings. A DDL statement should surface the provider's raw value through ExecuteQuery, and that value should not be added into the keyed total.

@@ -6,7 +6,9 @@
  * current transaction while one is started. GetDataTable stores its query text in the returned
  * table's ExtendedProperties so the two-argument WriteToDatabase can later rebuild a select and
  * let a command builder generate insert, update and delete statements. The keyed WriteToDatabase
- * overload instead asks the plug-in for one command per changed row.
+ * overload instead asks the plug-in for one command per changed row. ExecuteQuery,
+ * ExecuteCommandObject and both WriteToDatabase forms also have overloads that report, through
+ * an extra out int placed before the error string, how many rows the database says were affected.
  */
 namespace SelnoFen {
     using System;
@@ -425,24 +427,48 @@
 
 
         public bool ExecuteQuery(string QueryString_1, out string eStr_Retu) {
+            int   AffectedRows;
+
             eStr_Retu  =  "";
-            return(ExecuteQuery_In(QueryString_1, null, out eStr_Retu));
+            return(ExecuteQuery_In(QueryString_1, null, out AffectedRows, out eStr_Retu));
         }
         public bool ExecuteQuery(string QueryString_1, int CommandTimeOut_1, out string eStr_Retu) {
+            int   AffectedRows;
+
             eStr_Retu  =  "";
             // Unlike GetDataTable, this overload passes a negative timeout on unchanged, and
             // SetCommandTimeOut then maps it to the default.
-            return (ExecuteQuery_In(QueryString_1, CommandTimeOut_1, out eStr_Retu));
+            return (ExecuteQuery_In(QueryString_1, CommandTimeOut_1, out AffectedRows, out eStr_Retu));
+        }
+        /// <summary>
+        /// Same as ExecuteQuery(string, out string), and also returns the row count the provider
+        /// reports for the statement. The count is 0 whenever false is returned.
+        /// </summary>
+        public bool ExecuteQuery(string QueryString_1, out int AffectedRows_Retu, out string eStr_Retu) {
+            eStr_Retu  =  "";
+            return(ExecuteQuery_In(QueryString_1, null, out AffectedRows_Retu, out eStr_Retu));
+        }
+        /// <summary>
+        /// Same as ExecuteQuery(string, int, out string), and also returns the row count the
+        /// provider reports for the statement. The count is 0 whenever false is returned.
+        /// </summary>
+        public bool ExecuteQuery(string QueryString_1, int CommandTimeOut_1, out int AffectedRows_Retu, out string eStr_Retu) {
+            eStr_Retu  =  "";
+            // A negative timeout is passed on unchanged, as in the overload without the count.
+            return (ExecuteQuery_In(QueryString_1, CommandTimeOut_1, out AffectedRows_Retu, out eStr_Retu));
         }
         /// <summary>
         /// Runs a non-query statement on the open connection, inside the current transaction if one
-        /// is started; the affected-row count is discarded.
-        /// </summary>
-        private bool ExecuteQuery_In(string QueryString_1, int? CommandTimeOut_1, out string eStr_Retu) {
+        /// is started, and hands back the count ExecuteNonQuery returns. Providers may report -1
+        /// for statements without a row count, such as DDL; that value is passed on as it is. The
+        /// count stays 0 when the statement is not run or fails.
+        /// </summary>
+        private bool ExecuteQuery_In(string QueryString_1, int? CommandTimeOut_1, out int AffectedRows_Retu, out string eStr_Retu) {
             bool          Reval;
             DbCommand     cmd;
 
             Reval        =  false;
+            AffectedRows_Retu  =  0;
             eStr_Retu    =  "";
             cmd          =  null;
             //--
@@ -464,7 +490,7 @@
                 }
 
                 //---
-                cmd.ExecuteNonQuery();
+                AffectedRows_Retu  =  cmd.ExecuteNonQuery();
 
                 Reval              =  true;
                 goto Tag_Exit;
@@ -595,6 +621,17 @@
 
 
         public bool ExecuteCommandObject(DbCommand cmd_1, out string eStr_Retu) {
+            int   AffectedRows;
+
+            return (ExecuteCommandObject(cmd_1, out AffectedRows, out eStr_Retu));
+        }
+        /// <summary>
+        /// Same as ExecuteCommandObject(DbCommand, out string), and also returns the count
+        /// ExecuteNonQuery reports, passed on as it is (-1 is possible for some statements). The
+        /// count is 0 when the command is null or fails.
+        /// </summary>
+        public bool ExecuteCommandObject(DbCommand cmd_1, out int AffectedRows_Retu, out string eStr_Retu) {
+            AffectedRows_Retu  =  0;
             eStr_Retu = "";
             try {
                 if(cmd_1 == null) {
@@ -606,7 +643,7 @@
                 // started, p_DbTrans is null and the command runs outside any transaction.
                 cmd_1.Connection   =  p_DbCnn;
                 cmd_1.Transaction  =  p_DbTrans;
-                cmd_1.ExecuteNonQuery();
+                AffectedRows_Retu  =  cmd_1.ExecuteNonQuery();
                 return true;
             }
             catch(Exception ex) {
@@ -651,10 +688,21 @@
         /// lets the adapter apply them.
         /// </summary>
         public bool WriteToDatabase(DataTable dTbl_1, out string eStr_Retu) {
+            int   AffectedRows;
+
+            return (WriteToDatabase(dTbl_1, out AffectedRows, out eStr_Retu));
+        }
+        /// <summary>
+        /// Same as WriteToDatabase(DataTable, out string), and also returns the number of rows the
+        /// adapter's Update reports as written. The count is 0 when false is returned, because
+        /// Update gives no count when it throws partway through.
+        /// </summary>
+        public bool WriteToDatabase(DataTable dTbl_1, out int AffectedRows_Retu, out string eStr_Retu) {
             DbDataAdapter        da;
             DbCommandBuilder     cb;
 
             //---
+            AffectedRows_Retu  =  0;
             eStr_Retu     =  "";
             da            =  null;
             cb            =  null;
@@ -725,7 +773,7 @@
                 dView.RowStateFilter =  DataViewRowState.CurrentRows;
 
                 //---
-                da.Update(dTbl_1);
+                AffectedRows_Retu  =  da.Update(dTbl_1);
                 return true;
             }
             catch(Exception ex) {
@@ -746,6 +794,19 @@
         /// changes after success.
         /// </summary>
         public bool WriteToDatabase(DataTable dTbl_1, string TableName_1, string Primary_Key_FieldName_1, out string eStr_Retu) {
+            int   AffectedRows;
+
+            return (WriteToDatabase(dTbl_1, TableName_1, Primary_Key_FieldName_1, out AffectedRows, out eStr_Retu));
+        }
+        /// <summary>
+        /// Same as the keyed WriteToDatabase without a count, and also returns the total of the
+        /// positive counts the per-row commands report. When false is returned, the total still
+        /// covers the commands that ran before the failure, so callers can tell how much was sent.
+        /// </summary>
+        public bool WriteToDatabase(DataTable dTbl_1, string TableName_1, string Primary_Key_FieldName_1, out int AffectedRows_Retu, out string eStr_Retu) {
+            int   RowsOfCmd;
+
+            AffectedRows_Retu  =  0;
             eStr_Retu = "";
 
             try {                
@@ -791,8 +852,12 @@
 
                        // Each command runs as soon as it is built. If one throws, rows already
                        // sent stay written unless the surrounding transaction is rolled back, and
-                       // the method returns false.
-                       cmd_Retu.ExecuteNonQuery();
+                       // the method returns false with AffectedRows_Retu counting those rows.
+                       RowsOfCmd  =  cmd_Retu.ExecuteNonQuery();
+                       // A provider may report -1 when it has no count; such results add nothing.
+                       if(RowsOfCmd > 0) {
+                           AffectedRows_Retu  +=  RowsOfCmd;
+                       }
                        DisposeIt(cmd_Retu);
                     }
                 }
